The combo chain timing and the size needed to show a banner are fixed in code: kills must fall within 0.3 s of each other, and only chains of three or more get a banner. Designers cannot adjust the pacing per scene or difficulty without editing the script. Both should be settable in the inspector, with today's values as the defaults, so current behaviour stays the same unless someone changes them.

AddCombo uses the literal 0.3f twice. It is the gap test in `Time.time < _preComboTime + 0.3f`, and it is the duration of the `LeanTween.value` on leanTweenEnable that acts as the banner timer. The chain threshold is the literal in `comboKillCount > 2`. ComboHandler already exposes its scene references as public fields, so the natural place for these two settings is also the inspector. I want a public float for the window and a public int for the smallest chain that earns a banner. Their defaults are 0.3 and 3, so `>= 3` matches the old `> 2` exactly.

I considered a third, separate setting for the banner delay. I am deliberately using one value for both the gap test and the timer. The else branch, which restarts a chain at 1, does not cancel leanTweenEnable. Today that is safe because the timer always runs out no later than the moment a gap can count as "too long". If the delay were longer than the window, a kill arriving after the window but before the timer fires would reset the count to 1. Then the pending EnableCombo would show "x 1". Tying both to comboWindow keeps that from happening.

There are a few edge cases. The window is clamped with Mathf.Max to at least 0. A window of 0 means `Time.time < _preComboTime + 0` is never true, so every kill starts a fresh chain at 1 and no banner ever shows. That is a reasonable way to switch combos off. The threshold is clamped to at least 2 for two reasons. The first kill of a chain goes through the `comboKillCount == 0` branch, which never starts the timer. A banner for a single kill would also make no sense. Setting minComboCount to 2 still works further down: setGradientColor maps counts of 3 or less to slot 0, and the sprite switch already has a case for 2. The header comment, the worked example in AddCombo and the comment on the reset branch all quote 0.3 s or "three". I am rewording them to name the settings and give the defaults.

Here are some examples. With the defaults, kills at 0, 0.2 and 0.4 s count 1, 2 and 3 under both the present and the new lines. The third kill starts a 0.3 s timer, and "x 3" shows at 1.0 s. With comboWindow set to 0.5, kills at 0, 0.4 and 0.8 s currently count 1, 1, 1, because each gap is at least 0.3 and no banner appears. Under the new lines they count 1, 2, 3, and the banner fires at 1.3 s. With minComboCount 2 and the default window, kills at 0 and 0.2 s now show "x 2" at 0.8 s, where today they show nothing.

The caller only calls AddCombo() with no arguments, so nothing outside changes. Scenes keep the defaults until someone edits the new fields. A test should pin down that the defaults reproduce the 0.7 s banner in the first example. It should check that a larger window joins kills that are 0.4 s apart, and that a threshold below 2 behaves like 2. It should also check that a window of 0 never fires EnableCombo.

@@ -1,6 +1,7 @@
 /*
- * Counts kills that come within 0.3 s of each other and, once a chain reaches three or more, shows
- * a combo banner 0.3 s after the last kill in it. EnableCombo takes the count, resets it to zero,
+ * Counts kills that come within comboWindow seconds (0.3 by default) of each other and, once a
+ * chain reaches minComboCount (three by default) or more, shows a combo banner comboWindow seconds
+ * after the last kill in it. EnableCombo takes the count, resets it to zero,
  * and picks a frame sprite and one of four coloured texts by size. It then punches the frame and
  * text, plays a particle burst, sets the text and hides the banner after one second. Tweens on the
  * otherwise idle leanTweenEnable and leanTweenDisable objects act as cancellable timers.
@@ -17,6 +18,12 @@
     public ObscuredInt comboKillCount = 0;
     private ObscuredInt _currentComboKillCount = 0;
     private ObscuredFloat _preComboTime = 0;
+    // Kills closer together than this extend a chain, and the banner waits this long after the
+    // last kill. One value serves both so a pending banner can never outlive its chain.
+    [Tooltip( "Seconds allowed between kills in a chain; also the delay before the banner shows." )]
+    public float comboWindow = 0.3f;
+    [Tooltip( "Smallest chain that shows the combo banner. Values below 2 act as 2." )]
+    public int minComboCount = 3;
     public CanvasGroup canvasGroup;
     public GameObject leanTweenEnable;
     public GameObject leanTweenDisable;
@@ -31,9 +38,11 @@
 
     public void AddCombo( )
     {
-        // Example: kills at 0, 0.2 and 0.4 s count 1, 2 and 3, and the third starts a 0.3 s timer
-        // ending at 0.7 s. A fourth kill at 0.6 s cancels that timer, counts 4 and starts a new
-        // one ending at 0.9 s.
+        // Example with the defaults (comboWindow 0.3, minComboCount 3): kills at 0, 0.2 and 0.4 s
+        // count 1, 2 and 3, and the third starts a 0.3 s timer ending at 0.7 s. A fourth kill at
+        // 0.6 s cancels that timer, counts 4 and starts a new one ending at 0.9 s.
+        float window = Mathf.Max( 0f, comboWindow );
+
         if ( comboKillCount == 0 )
         {
             comboKillCount = comboKillCount + 1;
@@ -41,16 +50,16 @@
         }
         else
         {
-            if ( Time.time < _preComboTime + 0.3f )
+            if ( Time.time < _preComboTime + window )
             {
                 comboKillCount = comboKillCount + 1;
                 _preComboTime = Time.time;
 
                 LeanTween.cancel( leanTweenEnable );
 
-                if ( comboKillCount > 2 )
+                if ( comboKillCount >= Mathf.Max( 2, minComboCount ) )
                 {
-                    LeanTween.value( leanTweenEnable, 0, 0.5f, 0.3f ).setOnComplete( ( ) =>
+                    LeanTween.value( leanTweenEnable, 0, 0.5f, window ).setOnComplete( ( ) =>
                     {
                         EnableCombo( );
                     } );
@@ -58,8 +67,8 @@
             }
             else
             {
-                // A gap of 0.3 s or more starts a new chain at 1 rather than 0, because this kill
-                // counts.
+                // A gap of comboWindow or more starts a new chain at 1 rather than 0, because this
+                // kill counts.
                 comboKillCount = 1;
                 _preComboTime = Time.time;
             }
